In the qualifying driver view, a box call that is called off before the car reaches the box leaves sector updates switched off. From then on, no sector gap or bullet is posted for the driver for the rest of the session, and the stale values stay on screen. When a box call is withdrawn, the view should start clean and go back to showing sector times.

Today `Update` latches `goingOnBoxActivated` as soon as `_playerCar.isGoingBox` is seen. The only place that clears it is the branch guarded by `_playerCar._isOnBox && goingOnBoxActivated == true`. `ManagerialCar_OnCarPassingSector` ignores every crossing while the flag is set. The whole release therefore depends on the car actually arriving in the box. If the player or the strategy withdraws the call and the car stays on track, `isGoingBox` drops back to false but `_isOnBox` never becomes true. The flag stays set, and the view freezes on whatever gap and bullets it showed when the call was made.

Take a car on lap 5 that is called in and then called off. It then completes sector 2 with a gap of -0.2. Under the present lines the crossing is swallowed, `_gap` keeps its old text and the old bullets stay lit, and that holds on every later lap too. Under the new lines, the first `Update` after `isGoingBox` turns false sees the flag still set and the car not in the box. It clears the flag and resets the display to "+0.000" with every bullet off. The sector 2 crossing then posts "-0.200" with the improve or best colour, as usual.

The latch itself should stay. Checking `isGoingBox` directly in the sector handler would look simpler, but the flag has a second job. It makes the reset happen once, on arrival, and not on every frame while the car sits in the box. So I keep it and add a second way out: while the flag is set, arriving in the box still releases it as before, and so does `isGoingBox` going false while the car is off the box. Both exits reset the gap and the bullets the same way. For a withdrawn call that is the right result too. The sectors crossed while heading in were skipped, so a half-updated row of bullets would mix two different laps. Because both exits do the same reset, I move it into a small helper in the class. The header comment says updates are suppressed until the car reaches the box, so it has to mention the withdrawn call as well.

On ordering, the box check comes first. A frame where the car is in the box and `isGoingBox` has already cleared is handled as an arrival. Either way the outcome is identical. My reading is that `isGoingBox` probably stays true until the car stops in the box, but that still has to be checked. If it cleared at pit entry, the reset would happen at pit entry rather than in the box, and crossings in the pit lane would be posted. I accept that as a small cosmetic difference. A call and a withdrawal within one frame are never latched at all, which is harmless.

A test should pin down three things. First, a withdrawn call re-enables sector posting on the next crossing. Second, a withdrawn call resets the gap to "+0.000" and hides all bullets. Third, a normal trip to the box still resets exactly once and keeps suppressing crossings until arrival.

@@ -3,7 +3,8 @@
  * lights that sector's bullet. Red-type colouring marks a slower sector, and the other two colours
  * mark an improvement or a sector better than the best race lap's. Update also shows lap time,
  * position and tyre wear. When the car heads for the box, goingOnBoxActivated suppresses sector
- * updates until the car reaches the box, where the gap and bullets are reset.
+ * updates until the car reaches the box or the box call is withdrawn; either way the gap and
+ * bullets are reset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,13 +95,26 @@
 			goingOnBoxActivated = true;
 		}
 
-		if (_playerCar._isOnBox && goingOnBoxActivated == true) {
-			goingOnBoxActivated = false;
-			_gap.text = "+0.000";
-			for (int i = 0; i < bullets.Length; i++) {
-				bullets[i].enabled = false;
+		if (goingOnBoxActivated == true) {
+			if (_playerCar._isOnBox) {
+				// The car reached the box: the next lap starts from a clean display.
+				goingOnBoxActivated = false;
+				ResetSectorDisplay();
+			} else if (_playerCar.isGoingBox == false) {
+				// The box call was withdrawn before the car got there. Without this the flag
+				// would stay set and every later sector crossing would be ignored. Sectors
+				// passed while heading in were skipped, so the display starts clean as well.
+				goingOnBoxActivated = false;
+				ResetSectorDisplay();
 			}
 		}
 	}
 
+	void ResetSectorDisplay() {
+		_gap.text = "+0.000";
+		for (int i = 0; i < bullets.Length; i++) {
+			bullets[i].enabled = false;
+		}
+	}
+
 }
